The remaining time of a building promotion can leave its sensible range. Once the promotion is overdue it turns negative, and if the clock sits before the recorded start it comes out longer than the whole promotion takes. Anything that shows or calculates with it then works from a nonsensical duration. It should never drop below zero or exceed the time the promotion needs.

GetRemainingTime takes def.needTime and subtracts the difference between TimeProvider.time and startedAt, then returns the result as it is. That is only right while the present moment lies between the start and the finish. The comment above the return admits to one side of the problem, since it describes the value going negative once needTime has passed. The other side goes unmentioned: when startedAt is later than TimeProvider.time, the elapsed time is negative, and subtracting it adds to the needed time.

Two inputs show it. With needTime at 1 hour and a start 90 minutes ago, the present expression gives minus 30 minutes, and I want it to give zero. With the same needTime and a start 5 minutes ahead of the clock, it gives 1 hour 5 minutes, and I want 1 hour. An ordinary case must not move: a start 20 minutes ago gives 40 minutes today and has to give 40 minutes afterwards. The second input should be rare, because BuildingModel creates the promotion with TimeProvider.time as its start. It can still happen if that clock is ever set back after the start is recorded, which I consider possible for a game clock but have not confirmed.

I put the limits in GetRemainingTime itself instead of asking each reader to correct the value. The method is the one place that has both the needed time and the start at hand, and a remaining time below zero or above the total has no meaning as a remainder. I compute the elapsed time first and compare that, because the two cases then read as what they are: not begun according to the clock, and already finished. Changing startedAt when the clock disagrees would be the wrong remedy, since it would alter recorded state in order to repair a calculated answer.

The boundaries need some care. At exactly needTime the subtraction already yields zero, so returning zero there is no change, and at exactly the start it already yields the full needTime. A promotion with a needTime of zero gives zero at its start and at any later moment. The visible difference for callers is that an overdue promotion reports zero where it used to report a negative span. A completion check written as less than or equal to zero keeps working, but one written as strictly less than zero would never fire, and code that reads the overrun from the negative value would lose it. I still have to check the callers for both patterns before this goes in.

The comment about the negative result becomes false, so it has to be replaced, and the summary at the top of the file should state the range, as it already explains where the other values come from. A test should fix the clock and pin down five points: a start ahead of the clock, the exact start, somewhere in the middle, the exact finish, and well past the finish. The middle case matters as much as the outer ones, because it proves that the ordinary countdown is untouched.

@@ -3,7 +3,9 @@
  * building described by a BuildingPromotionDef. It stores the def reference, references to the
  * material buildings and a rotation flag. None of the overrides read their IHasBuildingParameter
  * argument. Water, electricity, people capacity and people supply are sums over def.combines,
- * while the next building, wall height and shape come from def.toParam.
+ * while the next building, wall height and shape come from def.toParam. The remaining time is
+ * def.needTime less the time elapsed since startedAt, and it always stays between zero and
+ * def.needTime, even when the promotion is overdue or the clock is behind startedAt.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,9 +74,24 @@
 
 		public override System.TimeSpan GetRemainingTime( IHasBuildingParameter param )
 		{
-			// The result goes negative once needTime has passed. With needTime at 1 hour and a
-			// start 90 minutes ago, it returns minus 30 minutes.
-			return (System.TimeSpan)def.needTime - ( TimeProvider.time - startedAt );
+			System.TimeSpan needTime	= (System.TimeSpan)def.needTime;
+			System.TimeSpan elapsed		= TimeProvider.time - startedAt;
+
+			// The clock can be behind startedAt. Nothing has elapsed then, so the whole
+			// needTime remains and never more than that.
+			if( elapsed <= System.TimeSpan.Zero )
+			{
+				return needTime;
+			}
+
+			// Once needTime has passed there is nothing left to wait for. With needTime at
+			// 1 hour and a start 90 minutes ago, it returns zero, not minus 30 minutes.
+			if( elapsed >= needTime )
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return needTime - elapsed;
 		}
 
 		public override int GetNeedWater( IHasBuildingParameter param )
